Right-clicking a disrupting-ray button on the damage page takes away only one ray at a time. To clear a stacked count, the user has to click repeatedly, and the damage is recalculated on every click. Holding Ctrl while right-clicking should remove all rays on that side at once. A plain right-click should behave as it does now.

The dsLeft_DisRay and dsRight_DisRay cases check for a count of 1 before decrementing, so the number is hidden on the step from 1 to 0. If the count is not 0, they decrement it by one, rewrite the number text and call DmgModifiersChanged. The counter can never go below 0. The only way to get back to no rays is one right-click per ray, and each click triggers a recalculation. The count does return to 0 through ResetLeft and ResetRight, which the left-click code calls. That route also wipes every other field on the side, so it is no substitute.

The handler already receives MouseButtonEventArgs, and System.Windows.Input is already imported, so Keyboard.Modifiers is available without new dependencies. Checking for ModifierKeys.Control inside the existing non-zero branch lets one right-click either set the field to 0 or decrement it as before. A new button or context-menu entry would need layout changes outside this handler, and clearing only rays does not need that. The hide-on-1 check cannot stay as it is, because Ctrl can jump from 3 straight to 0. So I move the visibility test after the change: once the count is 0, the number is hidden. This keeps the rule ResetLeft and ResetRight follow, where the number is shown only for a positive count. The case comments describe single-ray removal and the pre-decrement test, so they have to be rewritten.

Edge cases: at 0, both plain and Ctrl right-clicks still do nothing and do not recalculate, because everything sits inside the existing != 0 guard. A plain right-click at 1 still produces text "0", a hidden number and one DmgModifiersChanged call. Only the order of the text and visibility writes changes. For example, with Left_DisRay at 3, a Ctrl right-click today gives 2, with "2" shown and one recalculation. With the new lines it gives 0, with the number hidden and a single recalculation. A plain right-click at 3 still gives 2.

A test should pin down that Ctrl at 3 leads to 0 with the number hidden and one recalculation. It should also check that a plain click at 2 gives 1 with the number visible, and that at 0 nothing is called.

@@ -217,35 +217,38 @@
                         }
                     }
                     break;
-                // A right-click removes one disrupting ray from the left side. The counter never
-                // drops below 0, and DmgModifiersChanged runs only when the count actually
-                // changed.
+                // A right-click removes one disrupting ray from the left side, or all of them when
+                // Ctrl is held. The counter never drops below 0, and DmgModifiersChanged runs only
+                // when the count actually changed.
                 case "dsLeft_DisRay": 
-                    // The test runs before the decrement, so the number is hidden on the step from
-                    // 1 to 0. This matches ResetLeft, which shows the number only when the count
-                    // is above 0.
-                    if (GVars.Damage.Left_DisRay == 1)
-                        dsLeft_DisRay_Number.Visibility = System.Windows.Visibility.Hidden;
-
                     // At 0 nothing changes, so repeated right-clicks cannot make the count
                     // negative or trigger a recalculation.
                     if (GVars.Damage.Left_DisRay != 0)
                     {
-                        GVars.Damage.Left_DisRay--;
+                        if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                            GVars.Damage.Left_DisRay = 0;
+                        else
+                            GVars.Damage.Left_DisRay--;
                         dsLeft_DisRay_Number.Text = GVars.Damage.Left_DisRay.ToString();
+                        // The number is hidden once the count reaches 0. This matches ResetLeft,
+                        // which shows the number only when the count is above 0.
+                        if (GVars.Damage.Left_DisRay == 0)
+                            dsLeft_DisRay_Number.Visibility = System.Windows.Visibility.Hidden;
                         DmgModifiersChanged();
                     }
                     break;
                 // This is the right-side copy of the disrupting-ray decrement, with the same
-                // hide-at-zero order.
+                // Ctrl-clears-all rule and hide-at-zero check.
                 case "dsRight_DisRay": 
-                    if (GVars.Damage.Right_DisRay == 1)
-                        dsRight_DisRay_Number.Visibility = System.Windows.Visibility.Hidden;
-
                     if (GVars.Damage.Right_DisRay != 0)
                     {
-                        GVars.Damage.Right_DisRay--;
+                        if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                            GVars.Damage.Right_DisRay = 0;
+                        else
+                            GVars.Damage.Right_DisRay--;
                         dsRight_DisRay_Number.Text = GVars.Damage.Right_DisRay.ToString();
+                        if (GVars.Damage.Right_DisRay == 0)
+                            dsRight_DisRay_Number.Visibility = System.Windows.Visibility.Hidden;
                         DmgModifiersChanged();
                     }
                     break;
